Opening a chapter when no level is active always hands the chapter panel level 0, so a caller that wants the player brought to a particular level cannot ask for it. Let callers name that level when entering a chapter. Existing calls must behave as they do today.

EnterChapter takes only a chapter, and its levelId starts at 0. The comment beside it says the value stays 0 when no level was active, and that 0 is what UIChapter receives. So the panel gets a real level only when the player has just left one. The panel already takes a level as its second argument; what is missing is a way for the caller to supply it.

I add a second form of EnterChapter that also takes focusLevelId and starts levelId from it. The one-argument form stays and passes 0. An optional parameter would be shorter, but it would break any place that hands EnterChapter over as a single-int delegate, and keeping the old signature avoids having to check for that. A separate method that shows UIChapter directly would have to repeat the showOverNotice reset and the shade effect, so I prefer one shared path.

When a level is active, the level just left still wins over the requested one. The comment above ShowPanel describes leaving level 20309 of chapter 3 as showing (3, 20309), and mixing that chapter with a level requested for another would give the panel a mismatched pair. I do not check that the requested level belongs to the chapter; the parameter's description makes that the caller's duty. How UIChapter treats a level the player has not unlocked still has to be checked there.

With no active level, EnterChapter(3) shows (3, 0) now and still does afterwards. EnterChapter(3, 20309) has no equivalent today; with the new form it shows (3, 20309). A test should pin both of those, plus a call naming another level while 20309 of chapter 3 is active, which must still show (3, 20309). The two comments that promise 0 for the no-level case become false, so they change as well.

@@ -29,14 +29,25 @@
 
     public void EnterChapter(int chapterId)
     {
+        EnterChapter(chapterId, 0);
+    }
+
+    /// <summary>
+    /// 进入章节，并定位到指定关卡
+    /// </summary>
+    /// <param name="chapterId"></param>
+    /// <param name="focusLevelId">Level of that chapter to open the panel on, or 0 for none. It is
+    /// ignored when a level is active, because the panel then reopens on the level just left.</param>
+    public void EnterChapter(int chapterId, int focusLevelId)
+    {
         _CurChapterID = chapterId;
 		// This flag is reset on every call, so it is true only right after the player leaves level
 		// 20309.
 		showOverNotice = false;
 
-		// This stays 0 when no level was active, so the chapter panel then receives 0 as its level
-		// argument.
-		int levelId = 0;
+		// This stays at the requested level when no level was active, so the chapter panel then
+		// receives focusLevelId as its level argument.
+		int levelId = focusLevelId;
 
 		// 退出当前章节
 		if (_CurLevelData != null)
@@ -71,7 +82,7 @@
 		SceneRoot.Instance.PlayShadeReverse(0.5f);
 		
 		// For example, leaving level 20309 of chapter 3 shows UIChapter with (3, 20309), while
-		// entering with no active level shows (chapterId, 0).
+		// entering with no active level shows (chapterId, focusLevelId).
 		SingletonMono<UIManager>.Instance.ShowPanel("UIChapter", chapterId, levelId);
     }
 
